The Wi-Fi dialog hands back settings that do not belong to the chosen mode. With encryption set to None, the key field stays on screen and its text is still returned. After trying an enterprise security type and going back to a personal one, the returned config still carries the PEAP type, user name, password and server validation. We want the key field to disappear while None is chosen and return with any other non-enterprise encryption. Whatever the current choices do not use should come back empty, zero or false, also for configs loaded with such leftovers.

The EditConfig getter copies most of its fields straight from the controls. SecurityKey takes passwordBox1.Text, UserName and Password take their boxes, and ValidateServer takes the check box, all without asking whether the chosen security and encryption use them. The existing comment beside the key says as much: an Open config can still carry a key. That is the cause of the problem, because the controls remember everything typed into them, while a config should describe one consistent choice.

The EAP type has a subtler version of the same flaw. It becomes 25 whenever the first entry of cbo_eap is selected. The comment covers the case where the list is still empty, which gives 0, but nothing there covers a list that was filled for an enterprise type and then left behind. The security handler appears to fill that list only for the EAP entries, so once one of them has been visited, the selection probably stays at position 0 for the rest of the dialog's life.

The display has a related gap. The comment in the security handler says that positions 0 to 3 show row 2 and collapse rows 4 to 7, while positions 4 to 6 do the opposite. Row height therefore follows the security entry alone. Row 2 is probably the key row, since it is the one that vanishes when the user name and password rows appear; the layout markup is worth a glance to confirm that. Because encryption plays no part, choosing None leaves a key box on screen that has no purpose.

I want one definition of when a field applies, shared by the display and the getter. Two small questions are enough. The first is whether the security entry uses EAP, which means network position 0 with security position 4 or higher. The second is whether a key applies, which means that EAP is not in use and the selected encryption is something other than None, code 1. If both sides ask the same questions, what the user sees and what the caller receives cannot drift apart.

An obvious alternative is to clear the text boxes whenever a choice hides them. I reject that because a user who clicks None by mistake and then goes back to WEP would have to type the key again. Leaving the text in the box and filtering it in the getter gives the right config and keeps the dialog forgiving. The same goes for credentials when someone briefly looks at a personal security type.

Another option is to derive the answer from the row heights, reading a field only when its row is not 0 high. That would tie the data to a layout detail and make any later change of heights risky. Asking the combo boxes is more direct, and the getter already reads them to compute its codes.

For the key row I need a reaction to the encryption choice itself, so I subscribe to cbo_encryption.SelectionChanged in the constructor, after InitializeComponent. The handler sets row 2 to 40 or 0 according to the key question. It does nothing while no entry is selected, which happens when the security handler empties the list before refilling it. I leave the heights set by the security handler in place: its cases start on an encryption for which those heights are correct, and they also cover any selection made while the markup loads, before my subscription exists.

The EAP check has to come first inside the key question. With an enterprise type, the user can still switch between TKIP and AES, and that also raises the encryption event. If the handler looked only at the encryption code, it would open the key row next to the user name and password. With the EAP check in front, row 2 stays at 0 there, and the returned key is empty too.

Take network position 0 with Open security, None as encryption and the text abcde in the key box. Under the present lines SecurityKey comes back as abcde and the box stays visible. Under the new ones the handler sets row 2 to 0 and SecurityKey is an empty string. Switching to WEP in the same dialog sets the row to 40 again, and abcde is returned as before, because the box was never touched.

Now take a user who picks security position 4, types demo as the user name, ticks server validation and then moves to position 2. If the EAP list still has its first entry selected, today's getter stores EAPType 25, UserName demo and ValidateServer true. With the EAP question in front, the switch sees -1 and stores 0, the name and password become empty strings, and ValidateServer is false. At position 4 itself, all four values are read exactly as they are now.

I use empty strings rather than leaving the properties unset, because an empty box already yields an empty string today and whoever consumes the config should cope with that. The page that opens this dialog assigns CurrentConfig to window.EditConfig and reads a WiFiConfig back, so both statements compile unchanged. It does notice one thing: a config loaded with None and an old key returns without that key. That is intended. A smaller effect is that an indeterminate check box no longer throws when EAP is not in use, since its value is not read then, and the comment there has to say so.

A test should pin the returned config for None with a filled key box, for WEP with the same text, and for a switch from an enterprise entry to a personal one. It should also load a config with None and check that row 2 is 0, then select WEP and expect 40. Changing between TKIP and AES under an enterprise entry deserves its own case, because there the row must stay closed. Finally, a plain round trip of an enterprise config should keep its user name, password and validation flag.

@@ -78,9 +78,10 @@
                             break;
                     }
                 }
-                // The key text is copied whatever security type is chosen, so an Open config can
-                // still carry a key.
-                config.SecurityKey = passwordBox1.Text;
+                // The key text is copied only while it applies, so a config without encryption or
+                // with an EAP security type comes back with an empty key. The text itself stays in
+                // the box in case the user switches back.
+                config.SecurityKey = UsesKey() ? passwordBox1.Text : string.Empty;
 
                 // The cast requires an encryption entry to be selected and its SelectedValue to be
                 // an int. The setter looks this number up among the Item.Index values of the
@@ -89,8 +90,10 @@
 
                 // Only the first EAP entry, which comboBox2_SelectionChanged fills with PEAP,
                 // yields 25. Every other position stores 0, including -1 when the EAP list is
-                // empty.
-                switch (cbo_eap.SelectedIndex) 
+                // empty. The list keeps its entry after the security choice moves on, so it is
+                // consulted only while EAP is in use.
+                bool usesEap = UsesEap();
+                switch (usesEap ? cbo_eap.SelectedIndex : -1)
                 {
                     case 0 :
                         config.EAPType = 25;//PEAP
@@ -100,11 +103,12 @@
                         break;
                 }
                 
-                // IsChecked.Value throws when the check box is indeterminate, so chk_server must
-                // be plainly checked or unchecked.
-                config.ValidateServer = chk_server.IsChecked.Value;
-                config.UserName = txt_user.Text;
-                config.Password = password_user.Text;
+                // The server check and the credentials belong to EAP, so without it they come back
+                // as false and empty. IsChecked.Value throws when the check box is indeterminate,
+                // so chk_server must be plainly checked or unchecked while EAP is in use.
+                config.ValidateServer = usesEap && chk_server.IsChecked.Value;
+                config.UserName = usesEap ? txt_user.Text : string.Empty;
+                config.Password = usesEap ? password_user.Text : string.Empty;
                 return config;
             }
             set
@@ -203,6 +207,9 @@
         public ProviderWindow()
         {
             InitializeComponent();
+            // Subscribed after loading, so the handler never runs before all controls exist. The
+            // heights set in comboBox2_SelectionChanged cover any selection made while loading.
+            cbo_encryption.SelectionChanged += cbo_encryption_SelectionChanged;
         }
 
         /// <summary>
@@ -268,7 +275,8 @@
                             
                             // Row 2 and rows 4 to 7 of the client grid swap between 40 and 0
                             // height. Security positions 0 to 3 show row 2 and collapse rows 4 to
-                            // 7, and positions 4 to 6 do the opposite.
+                            // 7, and positions 4 to 6 do the opposite. Choosing None as encryption
+                            // collapses row 2 as well, in cbo_encryption_SelectionChanged.
                             client.RowDefinitions[2].Height = new GridLength(40);
                             client.RowDefinitions[4].Height = client.RowDefinitions[5].Height = client.RowDefinitions[6].Height = client.RowDefinitions[7].Height = new GridLength(0);
                             break;
@@ -329,7 +337,8 @@
                     }
                     break;
                 // On network position 1, the first security entry offers None and WEP with WEP
-                // selected, and the second offers AES alone. Both keep row 2 visible.
+                // selected, and the second offers AES alone. Both start with row 2 visible, and
+                // choosing None collapses it in cbo_encryption_SelectionChanged.
                 case 1:
                     {
                         cbo_encryption.Items.Clear();
@@ -354,6 +363,39 @@
         }
 
         /// <summary>
+        /// Shows row 2 of the client grid while a key applies and collapses it otherwise. The
+        /// event also fires when comboBox2_SelectionChanged empties the list; nothing is selected
+        /// then, and the row is left alone until the list is filled again.
+        /// </summary>
+        private void cbo_encryption_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            if (cbo_encryption.SelectedIndex == -1)
+                return;
+            client.RowDefinitions[2].Height = new GridLength(UsesKey() ? 40 : 0);
+        }
+
+        /// <summary>
+        /// True for security positions 4 to 6 on network position 0, the entries that work with
+        /// EAP and a user name. Network position 1 has no such entry.
+        /// </summary>
+        private bool UsesEap()
+        {
+            return cbo_network.SelectedIndex == 0 && cbo_security.SelectedIndex >= 4;
+        }
+
+        /// <summary>
+        /// True when the current choices need a key: the security entry does not use EAP, and the
+        /// selected encryption is anything but None, which has code 1.
+        /// </summary>
+        private bool UsesKey()
+        {
+            if (UsesEap())
+                return false;
+            Item encryption = cbo_encryption.SelectedItem as Item;
+            return encryption != null && encryption.Index != 1;
+        }
+
+        /// <summary>
         /// Setting DialogResult works only on a window opened with ShowDialog and makes that call
         /// return true. No field is validated before closing.
         /// </summary>
